The delivery page offers a fourth option, placing the document in the Outlook outbox. Its command link gets its text but nothing happens when it is clicked. The page raises no event for it, so the page's owner cannot react to it. Clicking it should tell the owner that this option was chosen, as the other three options do. Owners that do not handle it yet must keep working.

Today the constructor builds the command-link control and sets the text of four links: _tryAgainCommandLink, _setupProxyCommandLink, _customMailServerCommandLink and _placeInOutboxCommandLink. It then subscribes a Click handler on only the first three, and each handler re-raises a public event. _placeInOutboxCommandLink gets its localized text and nothing else. So the user sees a fourth choice that goes nowhere. The page's only way of telling the outside world what was chosen is through its events, and none of them covers the outbox. The controller can't offer this path even if it wants to.

I want to give the outbox link the same shape as the others: a private _placeInOutboxCommandLink_Click handler subscribed in the constructor next to the other three, plus a public PlaceInOutboxButtonClicked event named after UseSMTPButtonClicked. Its sender is the page itself, like UseInternet and UseSMTPButtonClicked, not the clicked link the way the proxy event does it. That keeps the page as the single source its owner listens to. I prefer this to reusing one of the existing events with some marker in the EventArgs. That would change what current subscribers receive and make them tell the cases apart. A separate event leaves the three existing contracts exactly as they are.

One point needs care. The existing handlers invoke their events directly, so they throw if nobody has subscribed. That is tolerable for them, because the controller always subscribes to all three. For the new event no owner subscribes yet: the controller wires UseInternet, UseProxyButtonClicked and UseSMTPButtonClicked and nothing else. A direct invocation would therefore turn a click that is harmless today into a NullReferenceException. So the new handler copies the delegate to a local and raises it only when it is not null. A click with no subscriber then does nothing, which is exactly today's behaviour. I leave the other three handlers alone, since changing them is outside this task.

The file header says the constructor wires three clicks and lists three events. Both become false, so I update it to name four clicks and the fourth event, and to mention that the outbox event may go unhandled.

Take two examples. With only the current controller attached, clicking the outbox link raises nothing now, and under the new lines the handler sees a null delegate and still raises nothing. With an owner subscribed to PlaceInOutboxButtonClicked, the click today reaches no one; afterwards that owner's handler runs once, with the page as sender and the original EventArgs. A test should pin down three things. A subscribed handler fires exactly once per outbox click with the page as sender. Clicking without a subscriber does not throw. The three existing events still fire for their own links and not for the outbox link.

@@ -1,9 +1,11 @@
 /*
  * Shows a page that asks how a fax should be delivered: two localized question labels sit above a
  * panel holding a DeliveryMethodSpecifyXpThemed control of command links. The constructor sets the
- * links' text and wires three of their clicks to handlers. Each handler re-raises a public event,
- * UseInternet, UseProxyButtonClicked or UseSMTPButtonClicked, so the page's owner decides what
- * happens next. The page keeps no state of its own about the choice.
+ * links' text and wires all four of their clicks to handlers. Each handler re-raises a public event,
+ * UseInternet, UseProxyButtonClicked, UseSMTPButtonClicked or PlaceInOutboxButtonClicked, so the
+ * page's owner decides what happens next. PlaceInOutboxButtonClicked may have no subscriber, in
+ * which case clicking the outbox link does nothing. The page keeps no state of its own about the
+ * choice.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
             setupButtonsUsingCommandLinks._tryAgainCommandLink.Click += new EventHandler(_tryAgainCommandLink_Click);
             setupButtonsUsingCommandLinks._setupProxyCommandLink.Click += new EventHandler(_setupProxyCommandLink_Click);
             setupButtonsUsingCommandLinks._customMailServerCommandLink.Click += new EventHandler(_customMailServerCommandLink_Click);
+            setupButtonsUsingCommandLinks._placeInOutboxCommandLink.Click += new EventHandler(_placeInOutboxCommandLink_Click);
 
             _buttonsPanel.Controls.Add(setupButtonsUsingCommandLinks);
         }
@@ -70,6 +73,18 @@
         private void _customMailServerCommandLink_Click(object sender, EventArgs e)
         {
             UseSMTPButtonClicked(this, e);
+        }
+
+        public event EventHandler PlaceInOutboxButtonClicked;
+        private void _placeInOutboxCommandLink_Click(object sender, EventArgs e)
+        {
+            // Owners written before this option existed do not subscribe to it, so the event is
+            // checked for subscribers first and a click without one leaves the page as it is.
+            EventHandler handler = PlaceInOutboxButtonClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
